The employee creation validator accepts any pair of birth and joining dates, as long as neither is left at its minimum or maximum value. A record can claim that someone joined before they were born, or as a young child, and it still passes. Some companies need to enforce a minimum age at joining, and the age they need differs, so it should be configurable when the validator is built. Validators built the way they are today must behave exactly as before. A negative minimum age should be refused outright.

Today the validator checks DateOfBirth and WorkInformation.DateOfJoining separately. Each rule only rejects DateTime.MinValue and DateTime.MaxValue. The joining date is checked inside the ChildRules block for WorkInformation, and that block only sees the work information object, not the employee it belongs to. So nothing compares the two dates. A birth date of 2010-03-01 with a joining date of 2024-01-15 passes, and so does a joining date years before the birth date. The gap comes from how the rules are structured, not from a wrong comparison. No single rule has both dates in reach.

The minimum age is a business decision that varies by company and jurisdiction. I don't want to hard-code a number such as 18. The parameterless constructor is used today by the example program and by the tests, and the tests build a valid employee whose dates I shouldn't assume anything about. So the parameterless constructor has to keep producing exactly the errors it produces now. I'll make it chain into a new constructor that takes a nullable int, minimumAgeAtJoining, and passes null. Null means no age rule is registered at all. The rule set of a default validator is then unchanged, rather than merely producing the same results.

A negative age makes no sense, and it would quietly allow joining before birth. The new constructor throws ArgumentOutOfRangeException for it. The lifted comparison minimumAgeAtJoining < 0 is false for null, so the default path never throws. I'll also expose the configured value as a read-only MinimumAgeAtJoining property. Code that receives a validator can then tell which policy it enforces. Zero is allowed, and it gives the bare "not before birth" check.

Where should the rule live? Putting it in the ChildRules block is the obvious move, but that block has no access to DateOfBirth. Copying the birth date into the work information would touch the DTO, which other code depends on. Instead I'll add a root-level rule on x => x.WorkInformation!.DateOfJoining and use the Must overload that also receives the whole dto. That overload gives me both dates. The property path comes out as WorkInformation.DateOfJoining, the same name the child rule's errors carry. Both kinds of joining-date problems are then reported under one property, and a caller grouping by PropertyName sees a single entry. The null-forgiving operator only silences the compiler. It doesn't make the read safe, so a When guard does that.

The When condition has more to do than the null check. If DateOfBirth is DateTime.MaxValue, calling AddYears on it would throw rather than fail validation. If either date sits at MinValue or MaxValue, that date's own rule already reports it. Adding an age error on top would only produce a second, confusing message. So the rule runs only when WorkInformation is non-null and all four sentinel values are absent. Because When is applied at the end of the chain, it covers the Must and its message together. The existing comment on the WorkInformation rule says a null WorkInformation yields only the "WorkInformation" error. The guard keeps that statement true. I'll extend the DateOfBirth comment so it says its sentinel values also switch the age check off.

The comparison itself lives in a small private static helper, IsOldEnoughAt. It checks whether dateOfJoining is on or after dateOfBirth.AddYears(minimumAge). The bound is inclusive, so joining on the exact birthday that reaches the minimum age passes. AddYears can still overflow for a birth year close to 9999 combined with a large minimum age. The helper therefore first checks dateOfBirth.Year against DateTime.MaxValue.Year minus minimumAge. If that birthday would lie past the end of the calendar, no joining date can reach it, and the helper returns false rather than throwing.

One calendar edge needs naming. AddYears moves 29 February to 28 February in a non-leap target year. Someone born on 2004-02-29 therefore counts as 18 on 2022-02-28. That matches how DateTime handles anniversaries in general, and it errs slightly in the employee's favour. I accept that rather than invent my own birthday arithmetic. Time-of-day parts, if any, take part in the comparison as given. The other date rules treat these values as plain DateTime too, so I won't truncate them here.

The error message is custom because none of the built-in validators describes a minimum gap in years between two properties. I'll phrase it like FluentValidation's defaults, with quoted display names: 'Date Of Joining' must be at least {minimumAge} years after 'Date Of Birth'. The minimum age is captured at construction through a pattern variable, so the message always names the number that was configured. No other rule's message, order or severity changes.

Here are concrete values. Take a dto with DateOfBirth 2010-03-01 and DateOfJoining 2024-01-15. The default validator reports nothing for these dates, and so does a validator built with null. A validator built with 18 computes 2028-03-01 as the birthday. That is later than 2024-01-15, so it reports one error on WorkInformation.DateOfJoining. Now change the birth date to 2000-06-15 and the joining date to 2018-06-15: the birthday equals the joining date and the rule passes. A joining date of 2018-06-14 fails. With WorkInformation set to null, the age-checking validator still reports only the single "WorkInformation" error.

Tests should pin these down. First, the parameterless validator yields the same distinct property names for every existing case. Second, the 18-year boundary passes on the birthday and fails the day before. Third, a minimum of 0 rejects a joining date earlier than the birth date. Fourth, a DateOfBirth of MinValue or MaxValue produces its own error and no extra joining-date error, and MaxValue does not throw. Fifth, a null WorkInformation still yields only "WorkInformation". Finally, constructing the validator with -1 throws ArgumentOutOfRangeException naming minimumAgeAtJoining.

Nothing else in the file needs to move. The DTO keeps its shape, the existing rules keep their order and wording, and IEmployeeAppService still receives the same CreateEmployeeDto. Whoever wires validators into the service can opt in by constructing the validator with an age. That wiring probably happens elsewhere and still has to be checked by whoever adopts the setting.

@@ -26,8 +26,25 @@
 
 public class CreateEmployeeDtoValidator : AbstractValidator<CreateEmployeeDto>
 {
+    // The minimum number of whole years between DateOfBirth and WorkInformation.DateOfJoining,
+    // or null when no age check is applied.
+    public int? MinimumAgeAtJoining { get; }
+
     public CreateEmployeeDtoValidator()
+        : this(null)
     {
+    }
+
+    public CreateEmployeeDtoValidator(int? minimumAgeAtJoining)
+    {
+        if (minimumAgeAtJoining < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumAgeAtJoining), minimumAgeAtJoining,
+                "The minimum age at joining cannot be negative.");
+        }
+
+        MinimumAgeAtJoining = minimumAgeAtJoining;
+
         // Only letters and digits, 3 to 10 characters: "E-1" fails on the pattern alone, "AB" and
         // "ABCDEFGHIJK" on length.
         RuleFor(x => x.EmployeeCode)
@@ -74,7 +91,8 @@
                 .Matches(@"^\d{8,12}$")
                 .When(x => x.PhoneNumber != null);
 
-        // An unset DateTime is MinValue, so this also catches a date left at its default.
+        // An unset DateTime is MinValue, so this also catches a date left at its default. Either
+        // value also switches off the minimum age check below, so it is reported only once.
         RuleFor(x => x.DateOfBirth)
                 .NotEqual(DateTime.MinValue)
                 .NotEqual(DateTime.MaxValue);
@@ -97,5 +115,32 @@
                     .NotEqual(DateTime.MinValue)
                     .NotEqual(DateTime.MaxValue);
         });
+
+        // Optional age check, registered only when a minimum age at joining is configured. It runs
+        // only once both dates are usable, so a missing WorkInformation or a sentinel date is
+        // reported by its own rule alone. Errors carry the name "WorkInformation.DateOfJoining".
+        if (minimumAgeAtJoining is int minimumAge)
+        {
+            RuleFor(x => x.WorkInformation!.DateOfJoining)
+                    .Must((dto, dateOfJoining) => IsOldEnoughAt(dto.DateOfBirth, dateOfJoining, minimumAge))
+                    .WithMessage($"'Date Of Joining' must be at least {minimumAge} years after 'Date Of Birth'.")
+                    .When(x => x.WorkInformation != null
+                            && x.DateOfBirth != DateTime.MinValue
+                            && x.DateOfBirth != DateTime.MaxValue
+                            && x.WorkInformation.DateOfJoining != DateTime.MinValue
+                            && x.WorkInformation.DateOfJoining != DateTime.MaxValue);
+        }
+    }
+
+    // True when dateOfJoining falls on or after the birthday on which the employee turns
+    // minimumAge. A birthday that would lie beyond DateTime.MaxValue can never be reached.
+    private static bool IsOldEnoughAt(DateTime dateOfBirth, DateTime dateOfJoining, int minimumAge)
+    {
+        if (dateOfBirth.Year > DateTime.MaxValue.Year - minimumAge)
+        {
+            return false;
+        }
+
+        return dateOfJoining >= dateOfBirth.AddYears(minimumAge);
     }
 }
